All five lanes of the faction battle scene share one timing, so they march in, raise smoke, fight and leave at the same moment, cycle after cycle, and the scene looks mechanical. When the armies are shown, the lanes should join one after another. Each should then keep its own marching speed and fight length, so the clashes stay out of step. A lane that has not joined yet should show no soldiers. The first lane must keep today's timing, and in every lane the smoke should still start about a second before the figures meet.

The scene is meant to look like five separate clashes, but nothing in the code tells one lane's timing from another's. ShowArmys puts every lane into Enter in the same loop, with the left figure at -500 and the right one at +500. From there each lane moves by the same ARMY_MOVE_SPEED_X times the frame time, and on meeting each gets a standTime of 5. The inputs are identical, so the five lanes are always in the same state on the same frame.

Concretely, every lane today has its left figure pass -150 about 2.33 seconds after the show, and the figures meet at about 3.33 seconds. Every lane then fights until about 8.33 and restarts at about 11.67. All five smokes start together, all five losers vanish together, and fresh soldiers appear everywhere at once. The only things that vary are the soldiers, the sideways offset of the container and which side loses.

The sideways offset does not help, because it moves the whole container and both figures are positioned inside it. It shifts where a clash happens and leaves when it happens alone. The fix therefore has to be in the timing itself.

A start delay alone would stagger the lanes, but they would then repeat the same fixed pattern forever because every cycle has the same length. Different speeds and fight lengths alone would let them drift apart, but the first entry would still be five pairs stepping out on the same frame, and that is the moment people see first. I want both, so each lane gets a delay, a speed and a fight length.

I considered drawing these values from RandomTool, which the class already uses. I prefer a fixed table. It lets me keep the first lane exactly at a delay of 0, a speed of 150 and a fight of 5 seconds. It also adds no random draws, and the result can be tested without controlling the generator. The cost is that a given lane always has the same character, which seems acceptable for background animation.

The table is LANE_PACES, an array of a small private struct whose size is ARMY_COUNT_MAX, so the compiler rejects a table with the wrong number of entries. With the values I settled on, the full cycles last about 11.67, 13.69, 9.88, 14.14 and 10.25 seconds. No two are equal, so no pair of lanes can lock together. Two lanes will still happen to clash at nearly the same time now and then, which is what separate fights would do.

The lane at index 2 makes a good example. Today it meets at about 3.33 seconds like all the others. With a delay of 1, a speed of 170 and a fight of 4 seconds, it sets out at 1 second and meets at about 3.94. It stops fighting at about 7.94 and is back at the edge at about 10.88. The lane at index 4 waits 4 seconds, meets at about 7.13 and finishes fighting at about 11.13. The lane at index 0 still meets at 3.33 and finishes at 8.33.

The smoke needs care. The present check compares the left figure's x with minus the speed constant, which works as a one-second lead because the distance left to the middle is then one second of travel. If I kept -150 for every lane, a lane moving at 130 would raise smoke about 1.15 seconds early and one at 170 about 0.88 seconds early. Multiplying the lane's own speed by a named lead time of one second keeps the lead constant, and for the first lane it still gives -150.

Waiting could have been another value of FactionArmyRunState, but that type lives outside this class and other code may depend on it. A per-lane countdown checked at the top of the Enter case does the job without touching it. When the countdown is already at or below zero, the check passes immediately, so the first lane starts marching on the same frame as today. Restarts never set the countdown again, so the delay applies only to the first entry after a show.

During the wait the figures should be hidden. They would otherwise stand still at the edge for up to four seconds, and a container offset of up to about 100 units could bring one of them closer in. I hide the two figures and leave the container active, so ShowArmys still switches every container on as it does now. The code already deactivates a figure when it loses and reactivates it on restart, so BattleArmyItem probably copes with being switched off and on, though that is worth a look in the running scene.

The steps that put a lane at the start of a clash exist twice today, once in ShowArmys and once in the exit branch of UpdatePosition. The waiting step has to follow one of them and not the other, and keeping two copies beside that difference invites mistakes. I fold them into StartLane and let ShowArmys follow it with HoldLane. StartLane sets the two shared position fields as well as the transforms, so the write-back at the end of UpdatePosition simply repeats the starting positions. The smoke stays out of StartLane, because ShowArmys stops it itself and the fight has already stopped it before a restart.

The order of random draws within a lane stays left soldier, right soldier, offset, and the lanes are still set up in index order on a show. Later on, lanes restart at different times, so their draws interleave differently from today. Anything that relies on a fixed random sequence across several cycles would notice, but each individual draw has the same range and purpose. The frame rate has only a small effect: a lane sets out on the first frame at or after its delay and marches that whole frame's distance, so it is off by a frame at most.

FactionBattleUI shows the armies according to whether the phase is Operate. A repeated show already sends every lane back to the start, and now it will also restart the waits. If that call is made every few seconds during the phase, the last lane might rarely get to appear, so how often it runs still has to be checked. I do not want to ignore repeated shows here, because that would change what the method does for its callers.

Existing tests look at the first lane's figures and smoke, which is one more reason to leave that lane's timing alone. A new test should show the armies and check that lane 0 has active figures while lanes 1 to 4 have active containers but inactive figures. It should then step past one second and see lane 2 appear before lane 1. It should also pin the smoke lead in a lane whose speed is not 150, and check that a lane restarts without waiting again. A last case should hide and show the armies in the middle of a wait and confirm that the full delay applies once more.

@@ -1,8 +1,10 @@
 /*
  * Animates a faction-battle scene in which five lanes each replay a clash between two soldier
  * figures. Start stores the component in the static instance, which every static method reads.
- * ShowArmys resets the lanes. Update then drives each lane through a repeating cycle: enter from
- * both sides, fight for five seconds, hide a loser, exit, then restart with new random soldiers.
+ * ShowArmys resets the lanes and makes the later ones wait their turn. Update then drives each lane
+ * through a repeating cycle: enter from both sides, fight, hide a loser, exit, then restart with
+ * new random soldiers. LANE_PACES gives every lane its own start delay, speed and fight length, so
+ * the lanes do not clash in step.
  * UpdatePosition moves the figures and switches state when they meet or leave.
  */
 using GOLib;
@@ -25,7 +27,41 @@
     /// </summary>
     static int ARMY_INIT_POS_X = 500;
     static int ARMY_FIGHT_POS_X = 100;
-    const float ARMY_MOVE_SPEED_X = 150f;
+    /// <summary>
+    /// Seconds between the smoke starting and the figures meeting, the same in every lane.
+    /// </summary>
+    const float SMOKE_LEAD_TIME = 1f;
+
+    /// <summary>
+    /// How one lane plays its clashes: startDelay is the wait in seconds before its first entry
+    /// after a show, moveSpeed is in units per second for both figures, fightTime is in seconds.
+    /// </summary>
+    private struct LanePace
+    {
+        public readonly float startDelay;
+        public readonly float moveSpeed;
+        public readonly float fightTime;
+
+        public LanePace(float startDelay, float moveSpeed, float fightTime)
+        {
+            this.startDelay = startDelay;
+            this.moveSpeed = moveSpeed;
+            this.fightTime = fightTime;
+        }
+    }
+
+    /// <summary>
+    /// One entry per lane. A full cycle takes 2 * ARMY_INIT_POS_X / moveSpeed + fightTime seconds;
+    /// keep those totals different, or lanes repeat in step with each other.
+    /// </summary>
+    static readonly LanePace[] LANE_PACES = new LanePace[ARMY_COUNT_MAX]
+    {
+        new LanePace(0f, 150f, 5f),
+        new LanePace(2f, 130f, 6f),
+        new LanePace(1f, 170f, 4f),
+        new LanePace(3f, 140f, 7f),
+        new LanePace(4f, 160f, 4f)
+    };
     /// <summary>
     /// Set in Start, so calling the static methods before Start has run throws a
     /// NullReferenceException.
@@ -43,6 +79,10 @@
     private UnityEngine.Vector3 rightArmyPos = new UnityEngine.Vector3();
     private FactionArmyRunState[] runState = new FactionArmyRunState[ARMY_COUNT_MAX];
     private float[] standTime = new float[ARMY_COUNT_MAX];
+    /// <summary>
+    /// Seconds each lane still waits before its first entry; zero or less once it has set out.
+    /// </summary>
+    private float[] waitTime = new float[ARMY_COUNT_MAX];
 
     void Start()
     {
@@ -98,8 +138,9 @@
     }
 
     /// <summary>
-    /// Hiding only deactivates the containers. Showing also resets each lane to Enter with both
-    /// figures active, new soldiers, positions at ±500, a new sideways offset and stopped smoke.
+    /// Hiding only deactivates the containers. Showing also resets each lane to Enter with new
+    /// soldiers, positions at ±500, a new sideways offset and stopped smoke. Lanes with a start
+    /// delay keep their figures hidden until it has run out.
     /// </summary>
     public static void ShowArmys(bool show)
     {
@@ -109,23 +150,63 @@
             instance.armyContainers[i].SetActive(instance.showArmys);
             if (instance.showArmys)
             {
-                instance.runState[i] = FactionArmyRunState.Enter;
-
-                instance.leftArmys[i].gameObject.SetActive(true);
-                instance.leftArmys[i].Soldier = instance.GetRandomSoldier();
-
-                instance.rightArmys[i].gameObject.SetActive(true);
-                instance.rightArmys[i].Soldier = instance.GetRandomSoldier();
-
-                instance.leftArmyPos.x = -ARMY_INIT_POS_X;
-                instance.rightArmyPos.x = ARMY_INIT_POS_X;
-                instance.leftArmys[i].transform.localPosition = instance.leftArmyPos;
-
-                instance.rightArmys[i].transform.localPosition = instance.rightArmyPos;
-                instance.armyContainers[i].transform.localPosition = new UnityEngine.Vector3(RandomTool.IntRange(-ARMY_FIGHT_POS_X, ARMY_FIGHT_POS_X), 0, 0);
+                instance.StartLane(i);
+                instance.HoldLane(i, LANE_PACES[i].startDelay);
                 instance.warSmokes[i].Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a lane at the start of a clash: Enter state, both figures active at ±500 with new
+    /// soldiers, and a new sideways offset. The smoke is left as it is.
+    /// </summary>
+    private void StartLane(int i)
+    {
+        runState[i] = FactionArmyRunState.Enter;
+        leftArmys[i].gameObject.SetActive(true);
+        leftArmys[i].Soldier = GetRandomSoldier();
+        rightArmys[i].gameObject.SetActive(true);
+        rightArmys[i].Soldier = GetRandomSoldier();
+        leftArmyPos.x = -ARMY_INIT_POS_X;
+        rightArmyPos.x = ARMY_INIT_POS_X;
+        leftArmys[i].transform.localPosition = leftArmyPos;
+        rightArmys[i].transform.localPosition = rightArmyPos;
+        armyContainers[i].transform.localPosition = new UnityEngine.Vector3(RandomTool.IntRange(-ARMY_FIGHT_POS_X, ARMY_FIGHT_POS_X), 0, 0);
+    }
+
+    /// <summary>
+    /// Makes a freshly started lane wait, with its figures hidden. Without a delay the lane stays
+    /// ready to march at once.
+    /// </summary>
+    private void HoldLane(int i, float delay)
+    {
+        waitTime[i] = delay;
+        if (delay > 0)
+        {
+            leftArmys[i].gameObject.SetActive(false);
+            rightArmys[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts a waiting lane down by one frame and shows its figures when the wait ends; returns
+    /// true once the lane may march.
+    /// </summary>
+    private bool WaitIsOver(int i)
+    {
+        if (waitTime[i] <= 0)
+        {
+            return true;
+        }
+        waitTime[i] -= UnityEngine.Time.deltaTime;
+        if (waitTime[i] > 0)
+        {
+            return false;
+        }
+        leftArmys[i].gameObject.SetActive(true);
+        rightArmys[i].gameObject.SetActive(true);
+        return true;
     }
 
     public void Update()
@@ -137,11 +218,14 @@
                 switch (runState[i])
                 {
                     case FactionArmyRunState.Enter:
+                        if (!WaitIsOver(i))
+                        {
+                            break;
+                        }
                         UpdatePosition(i, true);
-                        // At 150 units per second from -500, the left figure passes -150 after
-                        // about 2.3 seconds, so the smoke starts roughly a second before the
-                        // figures meet.
-                        if (leftArmys[i].transform.localPosition.x >= -ARMY_MOVE_SPEED_X)
+                        // The figures meet at 0, so the smoke starts once the left figure is
+                        // SMOKE_LEAD_TIME seconds of marching away from it at its lane's speed.
+                        if (leftArmys[i].transform.localPosition.x >= -LANE_PACES[i].moveSpeed * SMOKE_LEAD_TIME)
                         {
                             warSmokes[i].Play();
                             runState[i] = FactionArmyRunState.EnterAfterSmoke;
@@ -182,39 +266,32 @@
     /// </summary>
     private void UpdatePosition(int i, bool enter)
     {
-        float distance = ARMY_MOVE_SPEED_X * UnityEngine.Time.deltaTime;
+        float distance = LANE_PACES[i].moveSpeed * UnityEngine.Time.deltaTime;
         leftArmyPos = leftArmys[i].transform.localPosition;
         rightArmyPos = rightArmys[i].transform.localPosition;
         if (enter)
         {
             leftArmyPos.x += distance;
             rightArmyPos.x -= distance;
-            // The figures start 1000 apart and close at 300 per second, so they meet after about
-            // 3.3 seconds and are snapped to 0.
+            // The figures start 1000 apart and close at twice the lane's speed, so they meet after
+            // about 3.3 seconds at a speed of 150, and are snapped to 0.
             if (leftArmyPos.x >= rightArmyPos.x)
             {
                 leftArmyPos.x = 0;
                 rightArmyPos.x = 0;
                 runState[i] = FactionArmyRunState.Fight;
-                standTime[i] = 5;
+                standTime[i] = LANE_PACES[i].fightTime;
             }
         }
         else
         {
             leftArmyPos.x -= distance;
             rightArmyPos.x += distance;
-            // Only the right figure's x is checked; the lane is then rebuilt as in ShowArmys,
-            // except that the smoke was already stopped in Fight.
+            // Only the right figure's x is checked; the lane then starts over without a new wait.
+            // The smoke was already stopped in Fight.
             if (rightArmyPos.x >= ARMY_INIT_POS_X)
             {
-                leftArmyPos.x = -ARMY_INIT_POS_X;
-                rightArmyPos.x = ARMY_INIT_POS_X;
-                runState[i] = FactionArmyRunState.Enter;
-                leftArmys[i].gameObject.SetActive(true);
-                leftArmys[i].Soldier = instance.GetRandomSoldier();
-                rightArmys[i].gameObject.SetActive(true);
-                rightArmys[i].Soldier = instance.GetRandomSoldier();
-                instance.armyContainers[i].transform.localPosition = new UnityEngine.Vector3(RandomTool.IntRange(-ARMY_FIGHT_POS_X, ARMY_FIGHT_POS_X), 0, 0);
+                StartLane(i);
             }
         }
         leftArmys[i].transform.localPosition = leftArmyPos;
